When a bubble prefab lacks the Text component that a send method expects, the chat box fails with a bare NullReferenceException that names neither the prefab nor where the Text was expected. Send looks in the children, while SendName and SendDate look only on the root, so this mix-up is easy to make. The error should name the component, the prefab and where the Text must be.

Each send method instantiates `beSent` under `parent` and then writes its string into a `Text` before it sizes the bubble and moves the page's offset in `totalY`. Send uses `dialog.GetComponentInChildren<Text>()`, while SendName and SendDate use `dialog.GetComponent<Text>()` on the root object. The comment in SendName already warns about this difference. If the lookup finds nothing, the `.text` assignment dereferences null. The only signal is then a NullReferenceException pointing into this class, with no hint that the prefab is wrong. The most likely mistake is using one prefab for both kinds of row: a bubble whose Text sits on a child works for Send but breaks SendDate.

I want one small helper that does the lookup the way each caller needs, with a flag for children versus root. When the lookup fails, the helper throws an InvalidOperationException. Its message names the component via `name`, the prefab via `beSent.name`, and where the Text was searched. I am not adding a null check at each call site, because the message has to tell the two lookup rules apart, and one helper keeps that wording in one place. I place it right after Send, before SendName, so it sits next to its callers. Its summary states the children-versus-root rule. The SendName comment stays true as it is. I am also not switching to a silent fallback, such as searching children when the root has no Text. That would hide a misconfigured prefab and change which Text gets filled for prefabs that have several.

Lookups that succeed return exactly what they return today, so working callers see no difference. That covers the test code that sends "hi" eight times, SendName with "Ann", SendDate("day one") and SendDateTime("today "). The empty-string early return in Send comes before any lookup and is unchanged, so `a.Send("")` still leaves `totalY` as it was. The throw happens before `sizeDelta`, `anchoredPosition` and the `totalY` increment, so a failed send still does not move the page offset. The instantiated object is left under `parent` as it is today. I do not call Destroy on it, because that misbehaves in edit-mode tests, and the leftover bubble in the hierarchy actually helps to locate the bad prefab. GetComponentInChildren only searches active objects, so the message for Send says "itself or an active child".

Take a prefab with its Text on a child, used for SendDate("day one"). At present it throws NullReferenceException, and the offset for that page stays at its current value. With the helper it throws InvalidOperationException, reporting that the prefab has no Text component on its root object. The offset still stays unchanged. A prefab with no Text anywhere, passed to Send("hi"), gives the same contrast, with the message saying "on itself or an active child".

A test should build a prefab without Text and assert three things. The call throws InvalidOperationException. The message contains the prefab's name. `totalY` at that page index is unchanged.

@@ -50,7 +50,7 @@
         // An empty string adds no bubble and leaves the offset unchanged.
         if (content == "") return;
         dialog = Instantiate(beSent, parent);
-        dialog.GetComponentInChildren<Text>().text = content;
+        BubbleText(dialog, true).text = content;
         rectTransform = dialog.GetComponent<RectTransform>();
         int length = StringLength(content);
         float height = 80f;
@@ -73,6 +73,22 @@
         totalY[PageIndexLess20] += (height + 30);
         if (dialogPanel != null) dialogPanel.SendMessage("LittleUp");
     }
+    /// <summary>
+    /// Finds the Text a bubble shows: Send searches the bubble and its active children, SendName
+    /// and SendDate only its root. A prefab without it throws InvalidOperationException naming the
+    /// prefab and where the Text was expected, before totalY is moved.
+    /// </summary>
+    Text BubbleText(GameObject bubble, bool inChildren)
+    {
+        Text text = inChildren ? bubble.GetComponentInChildren<Text>() : bubble.GetComponent<Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException("DisplayDialoge on '" + name + "': prefab '" + beSent.name
+                + "' has no Text component " + (inChildren ? "on itself or an active child" : "on its root object")
+                + ", so the bubble cannot show its text.");
+        }
+        return text;
+    }
     public void SendName()
     {
         dialog = Instantiate(beSent, parent);
@@ -82,7 +98,7 @@
         if(minutes < 10) minute = "0"+ minutes.ToString();
         // Reads Text from the root object, unlike Send, so the prefab used here needs Text on its
         // root; the date part is a fixed literal.
-        dialog.GetComponent<Text>().text = myname + " 2046/3/21 "+DateTime.Now.Hour +":"+ minute;
+        BubbleText(dialog, false).text = myname + " 2046/3/21 "+DateTime.Now.Hour +":"+ minute;
         rectTransform = dialog.GetComponent<RectTransform>();
         float height = 50f;
         // Fixed 700 width at x = 0, ignoring beginX, and no 30 gap is added below.
@@ -93,7 +109,7 @@
     public void SendDate(string date)
     {
         dialog = Instantiate(beSent, parent);
-        dialog.GetComponent<Text>().text = date;
+        BubbleText(dialog, false).text = date;
         rectTransform = dialog.GetComponent<RectTransform>();
         float height = 100f;
         rectTransform.sizeDelta = new Vector2(700, height);
